The list of as at dates and its allowed range are worked out when a report template is initialized or loaded. If another user changes the company's fiscal dates while a report's options are open, there is no direct way to bring them up to date for the selected fiscal year. Report options need to refresh on request, keep a date that is still valid, and learn whether it was replaced.

The logic I need already exists, but only inside ReportDate_TemplateLoaded. That handler calls InitDateListsForFiscalYear, compares AsAtDate with MinDate and MaxDate, and calls InitDatesForFiscalYear when the date falls outside. Nothing but the template event reaches that sequence. InitAsDefaultTemplate also rebuilds the list, but it sets the fiscal year to ThisYear and always overwrites the date with AsAtDatesList[1], so it is a reset and not a refresh. Assigning the same fiscal year again is probably no help either, since an unchanged value most likely returns early; that is worth confirming.

I move the sequence into a protected method, ReloadDatesForFiscalYear, which reports whether the date was replaced, and let the handler call it before base.ReportDate_TemplateLoaded as it does now. On top of it I add a public RefreshDates. Having callers fire the template event themselves would be the other route, but the base handler may do more than dates, and a caller would still not learn that the selection moved. Copying the range check into a second method would let the two drift apart.

The two entry points differ in one respect. When RefreshDates replaces the date it also calls ClearDatePickerString, so that the user has to validate the new date; text left in the picker would probably still describe the old one. The template path ignores the returned value and does not clear the picker, so loading a template behaves as before. InitDatesForFiscalYear already calls SetCLAsCUSTOM, so I leave the common language selection to it.

Suppose the options are open with as at date 30 June 2024 and a range of 1 January to 31 December 2024, and another user moves the company to fiscal 2025. Under the present lines the date and the range stay as they are until a template is initialized or loaded or a different fiscal year is selected. With RefreshDates, MinDate becomes 1 January 2025, the June date is lesser than it, AsAtDate becomes AsAtDatesList[1], and the result is true. If instead the refreshed range still runs through 2024, 30 June stays selected, the picker text is untouched and the result is false. A date equal to MinDate or MaxDate counts as inside, because the comparisons are strict.

Existing callers need no change: UREGLReportOptionsModel constructs the object and calls InitAsDefaultTemplate, whose statements stay as they are. The refresh still relies on the list having a second entry when the date must be replaced, just as InitDatesForFiscalYear does today. Tests should pin down a date below the range, one above it, one on each bound and one inside, checking both the returned value and AsAtDate. They should also check that the selected fiscal year survives a refresh, and that loading a template with an out-of-range date still gives the default without clearing the picker.

@@ -143,6 +143,23 @@
 			AsAtDate = AsAtDatesList[1];
 		}
 
+		/// <summary>
+		/// Refreshes the dates list for the selected fiscal year, for example after another user
+		/// changed the fiscal dates. The as at date is kept if it is still within the range.
+		/// </summary>
+		/// <returns>True if the as at date was replaced by the default one</returns>
+		public bool RefreshDates()
+		{
+			if (!ReloadDatesForFiscalYear())
+			{
+				return false;
+			}
+
+			// The user is forced to perform validation after the date is replaced
+			ClearDatePickerString();
+			return true;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -182,21 +199,33 @@
 			SetCLAsCUSTOM();
 		}
 
-		#endregion
-
-		#region Event handlers
-
-		protected override void ReportDate_TemplateLoaded(object sender, EventArgs e)
+		/// <summary>
+		/// Reloads the dates list and replaces the as at date if it is out of range
+		/// </summary>
+		/// <returns>True if the as at date was replaced</returns>
+		protected bool ReloadDatesForFiscalYear()
 		{
 			InitDateListsForFiscalYear();
 
-			// A saved date outside the current year's range is replaced by the default; a date
+			// A date outside the selected year's range is replaced by the default; a date
 			// inside the range is kept.
 			if (SimplyBaseDate.IsLesserThan(AsAtDate, MinDate)
 				|| SimplyBaseDate.IsGreaterThan(AsAtDate, MaxDate))
 			{
 				InitDatesForFiscalYear();
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		protected override void ReportDate_TemplateLoaded(object sender, EventArgs e)
+		{
+			ReloadDatesForFiscalYear();
 
 			base.ReportDate_TemplateLoaded(sender, e);
 		}
